A plural choice whose argument is bad gives poor errors. A string argument that is not a number in the current culture raises a bare "Input string was not in a correct format", which names no argument. A number too large for a decimal escapes as an OverflowException, although the class promises FormatException. The "not a number or an IPlural" message names no argument index. A NaN or infinite count quietly picks some form. Each of these should raise a FormatException that names the argument and the value.

GetPluralFormIndex works out the count in three branches. A decimal is used as it is, and a string goes through decimal.Parse with NumberStyles.Number and the current culture. A number of another type goes through Convert.ToDouble. An IPlural uses its Plural value. Anything else hits a FormatException reading "Argument of a plural choice is not a number or an IPlural: {0}". The gender choice names its argument, as in "Argument {0} of a gender choice...", but the plural path never learns which argument it is. GetPluralsTxtFormat's delegate has argIndex, yet it passes only the value. So the thrown message cannot say which placeholder in a long localized string is wrong.

decimal.Parse has two failure modes. Text that is not a number throws the framework's own FormatException, which names neither the text nor the argument. Text beyond the decimal range throws OverflowException. The summary says "a wrong markup or argument throws FormatException", so a caller that catches only FormatException around the formatting misses the overflow case. I want decimal.TryParse here. It reports both cases as a false return, and I can then throw one FormatException that names the argument index, the text, and the culture it was parsed in. The culture matters because "1.5" and "1,5" are read as different numbers in different cultures. When current is null, TryParse falls back to the current culture, so the message reports CultureInfo.CurrentCulture.Name in that case. I could catch OverflowException around decimal.Parse instead, but that needs a second catch for the FormatException and still throws away the context. TryParse is simpler.

The third gap is floating-point values. Convert.ToDouble passes NaN and infinity straight through. With NaN, wholeNumber is false and i is NaN, so in English every comparison fails and the "other" form is chosen. In Russian the fraction path returns the few form. Neither choice means anything, and the value would also print badly once string.Format fills it in. I treat a count that is not finite as a wrong argument and throw after n is computed, before i is derived. The decimal and IPlural branches probably cannot produce such a value, so the check only changes behaviour for float and double arguments.

To do this, GetPluralFormIndex takes argIndex as a new parameter, passed from the delegate. The method is private, so nothing outside the class depends on its signature. The fallback message gains the index and shows the value's type and text, or "null" when the value is missing, so an unexpected object can be recognised. Valid inputs take the same paths and return the same form indexes as before.

Some examples. With format "{?0/second/seconds/}" and args { "abc" }, the method today throws "Input string was not in a correct format." Afterwards it throws "Argument 0 of a plural choice is the text "abc", which is not a number in culture "en-US"" under an en-US current culture. With args { "99999999999999999999999999999" }, today's OverflowException becomes a FormatException of the same form. With args { double.NaN } and English, today's result is "seconds"; afterwards it throws "Argument 0 of a plural choice is not a finite number: NaN". Tests should pin down these three cases and check that "1,5" under de-DE still gives the "other" form.

@@ -40,7 +40,7 @@
         {
             return ReplaceChoices(format, kPluralMarker, delegate(int argIndex, List<string> forms)
             {
-                int formIndex = GetPluralFormIndex(gameLang, GetArgument(args, argIndex), current);
+                int formIndex = GetPluralFormIndex(gameLang, argIndex, GetArgument(args, argIndex), current);
                 return forms[Math.Min(formIndex, forms.Count - 1)];
             });
         }
@@ -87,7 +87,7 @@
         /// <summary>
         /// Returns the position of the plural form for the value in the game language's form order.
         /// </summary>
-        private static int GetPluralFormIndex(CultureInfo gameLang, object value, CultureInfo current)
+        private static int GetPluralFormIndex(CultureInfo gameLang, int argIndex, object value, CultureInfo current)
         {
             // n is the absolute value, i its integer part, and wholeNumber is true when no fraction
             // digits are shown.
@@ -100,7 +100,17 @@
             }
             else if (value is decimal || value is string)
             {
-                decimal number = value is decimal ? (decimal)value : decimal.Parse((string)value, NumberStyles.Number, current);
+                decimal number;
+                if (value is decimal)
+                {
+                    number = (decimal)value;
+                }
+                else if (!decimal.TryParse((string)value, NumberStyles.Number, current, out number))
+                {
+                    // TryParse also fails on overflow, which decimal.Parse would report as OverflowException.
+                    throw new FormatException(string.Format("Argument {0} of a plural choice is the text \"{1}\", which is not a number in culture \"{2}\"",
+                        argIndex, value, current == null ? CultureInfo.CurrentCulture.Name : current.Name));
+                }
                 n = (double)Math.Abs(number);
                 wholeNumber = ((decimal.GetBits(number)[3] >> 16) & 0xFF) == 0;
             }
@@ -111,8 +121,11 @@
             }
             else
             {
-                throw new FormatException(string.Format("Argument of a plural choice is not a number or an IPlural: {0}", value));
-            }
+                throw new FormatException(string.Format("Argument {0} of a plural choice is not a number or an IPlural: {1}",
+                    argIndex, value == null ? "null" : value.GetType().Name + " \"" + value + "\""));
+            }
+            if (double.IsNaN(n) || double.IsInfinity(n))
+                throw new FormatException(string.Format("Argument {0} of a plural choice is not a finite number: {1}", argIndex, n));
             double i = Math.Truncate(n);
 
             switch (gameLang.TwoLetterISOLanguageName)
